When a clip's Gain moves while it is on air, as in a fade, the programme audio jumps to the new level at the start of the next block, which can be heard as clicks or stepping. Level changes on an on-air clip should glide smoothly across the block, including down to silence. Clips with a steady gain, clips just put on air and the SOLO mix should sound as they do now.

For each clip on air, the loop reads the block into _clip and calls Add with clip.Gain, sampled once. Add multiplies the whole block by that single number, so a moving fader becomes a staircase with one step per block. The end of a fade has the same flaw: when the gain reaches zero, Add returns immediately, and whatever level the previous block had is cut off at the boundary.

The cure is to remember the gain each on-air clip ended the last block with, and to interpolate from there to the present one. This source is the right place because it knows both the clip and the block edges; asking every IClipAudio to smooth its own Gain would repeat the work in each implementation. The glide lasts exactly one block, so the target is reached by the block's last frame and a fade lags by no more than that. Both samples of a stereo frame must get the same factor, otherwise the image would shift slightly during the move.

Take a block of four frames, a constant sample of 0.8, and a gain that goes from 1 to 0.5 between blocks. Today the output falls from 0.8 straight to 0.4 on the first frame and stays there. With the ramp the factors are 0.875, 0.75, 0.625 and 0.5, giving 0.7, 0.6, 0.5 and 0.4. For a gain going from 0.1 to 0, today's block contributes nothing at all; the ramp applies 0.075, 0.05, 0.025 and then 0.

A clip with no remembered gain starts directly at its own, so a hard cut to a clip keeps its attack instead of gaining an unrequested fade-in. The memory must therefore hold only clips mixed in the block just done: two dictionaries that swap after the loop do this, and they also avoid holding on to clips that have left. A clip whose Read throws is not remembered either, and resumes at its own gain when it recovers. Add treats NaN and negative gains as silence, so I normalise those to zero before storing them; a NaN would otherwise spoil the next ramp. When both ends are equal I go through Add itself, which keeps steady clips sample for sample as they are. Removing a clip from the programme while it is still loud remains a hard cut, since it is then no longer mixed.

I leave SOLO on plain Add: its gains come with the feed list rather than from clip.Gain, and the same feed could appear there twice, so one remembered value per clip would not fit. The dictionaries are touched only while a block is pulled, which probably happens on a single audio thread, as the existing unsynchronised buffers already assume. A test should feed a constant signal and pin down the ramp values in both channels, the fade to zero, the unchanged steady gain, and a clip that leaves and returns with a different gain starting straight at it.

@@ -13,6 +13,8 @@
     private volatile (IClipAudio Feed, float Gain)[] _solo = [];
     private float[] _clip = [], _mix = [], _soloMix = [];
     private readonly List<IClipAudio> _read = [];
+    // Gain each on-air clip ended the last block with; the second one is filled during the block.
+    private Dictionary<IClipAudio, float> _gains = new(), _nextGains = new();
     private bool _pulled, _soloHas;
 
     /// <summary>Os clipes no ar e os do preview (estes só são drenados).</summary>
@@ -62,7 +64,14 @@
             try
             {
                 clip.Read(_clip, frames);
-                if (Array.IndexOf(program, clip) >= 0) Add(_mix, clip.Gain, n);
+                if (Array.IndexOf(program, clip) >= 0)
+                {
+                    var target = clip.Gain;
+                    if (!(target > 0f)) target = 0f; // NaN and negative are silence, as in Add
+                    var from = _gains.TryGetValue(clip, out var last) ? last : target;
+                    AddRamp(_mix, from, target, n);
+                    _nextGains[clip] = target;
+                }
                 foreach (var (feed, gain) in solo) if (ReferenceEquals(feed, clip)) Add(_soloMix, gain, n);
             }
             catch
@@ -70,8 +79,25 @@
                 // one broken clip must not silence the others
             }
         }
+        // Only the clips mixed in this block are remembered; one that comes back starts at its own gain.
+        (_gains, _nextGains) = (_nextGains, _gains);
+        _nextGains.Clear();
         _soloHas = solo.Length > 0;
         _pulled = true;
+    }
+
+    /// <summary>Soma o clipe levando o ganho de um valor ao outro ao longo do bloco, sem degrau.</summary>
+    private void AddRamp(float[] into, float from, float to, int n)
+    {
+        if (from == to) { Add(into, to, n); return; }
+        var step = (to - from) / (n / 2);
+        for (var i = 0; i < n; i += 2)
+        {
+            // The same gain for both channels of the frame.
+            var gain = from + step * (i / 2 + 1);
+            into[i] += _clip[i] * gain;
+            into[i + 1] += _clip[i + 1] * gain;
+        }
     }
 
     private void Add(float[] into, float gain, int n)
